The game-over screen shows only the run that just ended: time, fault value and cash. Nothing tells the player how this run compares with earlier ones, and no record survives between sessions, so there is little reason to press Replay. The screen should remember the highest cash ever reached, and also the fastest time for runs that actually complete the level. It should show both next to the current figures and mark when this run sets a new record. Players who never completed a level should see no best time.

Today the game-over branch of OnGUI runs whenever Horse_Run.IsGameOver is true. It freezes time, tries one ad, then draws three labels: a time string built with string.Format("{0:0}:{1:00}", ...) from Horse_Run.minutes and Horse_Run.seconds, the fault value, and Horse_Run.currentCash. Each label is read straight from static state and drawn again on every GUI pass. Nothing is stored and nothing is compared. The class already declares a public GUIStyle named bestScoreLbl, but there is no best score for it to show, so the gap looks intended rather than accidental.

I want two records that persist across sessions. Best cash is simple, because more cash is better on any run that ends. Best time is trickier. A run that crashes ten seconds in would always look like the fastest, so a "lowest time" record only makes sense for runs that reach the finish. The code already has that signal: IsLevelCompleteTrigger.isLevelCompleteCollide is the condition that draws the GO_Instruction box. So time counts toward the record only when that flag is set, and cash counts on every game over.

For storage I use PlayerPrefs. It is already the file's only persistence, through PlayerPrefs.GetInt("sound"). I add two new keys, "bestCash" and "bestTime", both floats, and leave the existing "sound" key alone. Best time is stored as total seconds, not as separate minutes and seconds, so one comparison decides whether a run is faster. I check PlayerPrefs.HasKey("bestTime") at Start. That way "never completed a level" stays distinct from a stored time of zero, and in that case the best-time label is simply not drawn. Best cash defaults to 0 through GetFloat("bestCash", 0f). A fresh install then shows "BEST 0" until the first run with positive cash.

Timing matters because OnGUI is called several times per frame, and every frame while the game is over. Comparing and saving inside the drawing code would write to PlayerPrefs constantly. Worse, after the first pass the run would already equal the stored best, so the "new best" marker would flicker off. The file already solves the same problem for ads: Start sets adBool, and the game-over branch clears it after one attempt. I follow that shape with a resultRecorded flag. Start clears it, and the game-over branch calls a private RecordResult once, right after the ad block and before the labels. RecordResult sets isNewBestCash and isNewBestTime. Those two flags then stay fixed for as long as the screen is up, so the marker stays steady.

I also reset resultRecorded in the Replay and Home branches, next to Horse_Run.IsGameOver = false. Normally the scene load replaces this component and Start resets everything. But if the object ever outlived the load, the next game over should still be recorded rather than silently skipped. This costs one assignment in each branch.

Inside RecordResult I convert Horse_Run.currentCash, Horse_Run.minutes and Horse_Run.seconds with Convert.ToSingle. Their declared types live in another class. The existing code only formats them through string.Format and string concatenation, which would accept ints, floats or doubles alike. Convert.ToSingle works for any of those numeric types, and System is already imported for Serializable, so no new import is needed. I call PlayerPrefs.Save only when something actually changed, so an ordinary run costs no disk write.

The current run's time keeps the existing timeStr formatting untouched. For the stored best, a small FormatTime helper splits total seconds back into whole minutes and remaining seconds and uses the same "{0:0}:{1:00}" format string, so both times read the same. It inherits the existing rounding quirk: {1:00} rounds fractional seconds, so 59.6 seconds would print as "60". I accept that because it keeps the best time looking exactly like the current time above it.

On placement, the three existing labels sit at x offset 325 with widths of 500, at y offsets 300, 450 and 600. I put the best time on the time row and the best cash on the cash row, at x offset 700 with width 300. I keep the same this.scale.x and this.scale.y offsets the neighbouring labels use, so the rows stay aligned even though the matrix already applies scaling. The fault row gets no best value, since nothing in this code says whether a higher or lower fault value is better. The GO_Instruction box covers 540 to 870 horizontally and 400 to 590 vertically. That sits between the two rows I use, so neither best label collides with it.

The style is bestScoreLbl when it is set, otherwise GUI.skin.label. The scene setup elsewhere creates this component with AddComponent and assigns only skin and LoadingTexture, never bestScoreLbl. Falling back to the skin's label keeps the text readable in that setup without requiring the caller to change.

Here is a worked case. Suppose the stored best cash is 120 and a run ends with currentCash 150. Under the present code the screen shows "150" and nothing else, and the figure is lost on reload. Under the new code RecordResult sees 150 > 120. It stores 150 under "bestCash", sets isNewBestCash, and the cash row shows "150" beside "NEW BEST 150". If the next run ends with 90, the row shows "90" beside "BEST 150", and nothing is written.

For time, take a first completed run at 3 minutes 7 seconds with no "bestTime" key yet. The present code shows "3:07". The new code computes 3 * 60 + 7 = 187, stores it, sets hasBestTime, and shows "NEW BEST 3:07" on the time row. A later completed run at 3:20 gives 200, which is not below 187, so that row reads "3:20" beside "BEST 3:07". A run that crashes at 0:45 without touching the level-complete trigger leaves the time record alone, though its cash still counts.

The file header comment describes what the screen lists, so I update it to mention the best cash and the best time for completed levels. The ad comment and the time-scale comment stay accurate. Nothing about ads, time scale, music pausing, button handling or the loading overlay changes, and the public fields stay as they are. The existing caller keeps compiling and behaving as before, apart from the extra labels.

A test should pin down several behaviours. Cash is recorded on every game over, but only when it strictly exceeds the stored value. Time is recorded only when isLevelCompleteCollide is true, and only when strictly lower than the stored value or when no key exists. The comparison runs once per game over, no matter how many OnGUI passes happen. The "NEW BEST" marker stays on for the whole screen once set. And with no stored time, no best-time label is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws the game-over screen with immediate-mode GUI laid out on a 1024 by 768 canvas scaled to
  * the screen. Once Horse_Run reports game over, it freezes time, shows one ad, lists time, fault
- * value and cash, and offers Replay and Home. Either button restores time and loads another scene,
+ * value and cash beside the best cash and, for completed levels, the best time kept in PlayerPrefs,
+ * and offers Replay and Home. Either button restores time and loads another scene,
  * after which a loading image covers the screen.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private Vector3 scale;
 	public GUISkin skin;
 	public GUIStyle bestScoreLbl;
+	// Best results kept across sessions; loaded in Start and compared once per game over.
+	private float bestCash;
+	private float bestTime;
+	private bool hasBestTime;
+	private bool isNewBestCash;
+	private bool isNewBestTime;
+	private bool resultRecorded;
 	public bool replay;
 	public bool called_mainMenu;
 	public bool called_Fb;
@@ -40,6 +48,12 @@
 		adBool = true;
 		this.isTrueGUI = false;
 		PauseGameplayMusic = false;
+		resultRecorded = false;
+		isNewBestCash = false;
+		isNewBestTime = false;
+		bestCash = PlayerPrefs.GetFloat("bestCash", 0f);
+		hasBestTime = PlayerPrefs.HasKey("bestTime");
+		bestTime = PlayerPrefs.GetFloat("bestTime", 0f);
 		startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
 	}
 
@@ -81,11 +95,24 @@
 					adBool = false;
 				}
 
+			// Like the ad, the run is compared with the stored bests once per game over, so the
+			// "new best" marks stay steady across GUI passes.
+			if(!resultRecorded){
+				RecordResult();
+				resultRecorded = true;
+			}
+
 			// Example: 3 minutes and 7 seconds shows as "3:07".
 			string timeStr = string.Format("{0:0}:{1:00}", Horse_Run.minutes, Horse_Run.seconds);
 			GUI.Label(new Rect(this.scale.x + 325, this.scale.y + 300, 500, 90), timeStr);
 			GUI.Label(new Rect(this.scale.x + 325, this.scale.y + 450, 500, 90), string.Empty + Horse_Run.isFalutValue);		
 			GUI.Label(new Rect(this.scale.x + 325, this.scale.y + 600, 500, 90), string.Empty + Horse_Run.currentCash);			
+			GUIStyle bestStyle = (this.bestScoreLbl != null) ? this.bestScoreLbl : GUI.skin.label;
+			if (this.hasBestTime)
+			{
+				GUI.Label(new Rect(this.scale.x + 700, this.scale.y + 300, 300, 90), (this.isNewBestTime ? "NEW BEST " : "BEST ") + FormatTime(this.bestTime), bestStyle);
+			}
+			GUI.Label(new Rect(this.scale.x + 700, this.scale.y + 600, 300, 90), (this.isNewBestCash ? "NEW BEST " : "BEST ") + this.bestCash, bestStyle);
 			if (IsLevelCompleteTrigger.isLevelCompleteCollide)
 			{
 				GUI.Box(new Rect(540, 400, 330, 190), string.Empty, GUI.skin.GetStyle("GO_Instruction"));
@@ -111,6 +138,7 @@
 				Application.LoadLevel("LoadingScene");
 				this.replay = false;
 				Horse_Run.IsGameOver = false;
+				this.resultRecorded = false;
 				this.isTrueGUI = true;
 			}
 			if (this.called_mainMenu)
@@ -124,6 +152,7 @@
 				Application.LoadLevel("StartUp_Scene");
 				this.called_mainMenu = false;
 				Horse_Run.IsGameOver = false;
+				this.resultRecorded = false;
 				this.isTrueGUI = true;
 			}
 			// Sends the pause message once per game over rather than on every GUI pass.
@@ -142,4 +171,42 @@
 		}
 		GUI.matrix = svMat;
 	}
+
+	// Compares this run with the stored bests and saves any that it beats. Cash counts on every
+	// game over; time only when the level was completed, since a run that ends early would
+	// otherwise always look fastest.
+	private void RecordResult()
+	{
+		this.isNewBestCash = false;
+		this.isNewBestTime = false;
+		float cash = Convert.ToSingle(Horse_Run.currentCash);
+		if (cash > this.bestCash)
+		{
+			this.bestCash = cash;
+			this.isNewBestCash = true;
+			PlayerPrefs.SetFloat("bestCash", cash);
+		}
+		if (IsLevelCompleteTrigger.isLevelCompleteCollide)
+		{
+			float runTime = Convert.ToSingle(Horse_Run.minutes) * 60f + Convert.ToSingle(Horse_Run.seconds);
+			if (!this.hasBestTime || runTime < this.bestTime)
+			{
+				this.bestTime = runTime;
+				this.hasBestTime = true;
+				this.isNewBestTime = true;
+				PlayerPrefs.SetFloat("bestTime", runTime);
+			}
+		}
+		if (this.isNewBestCash || this.isNewBestTime)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Example: 187 seconds shows as "3:07", matching the current time label.
+	private string FormatTime(float totalSeconds)
+	{
+		float wholeMinutes = Mathf.Floor(totalSeconds / 60f);
+		return string.Format("{0:0}:{1:00}", wholeMinutes, totalSeconds - wholeMinutes * 60f);
+	}
 }
